After collecting keys from IPX devices, the status message reads the same whether a device's key is saved for the first time, matches the key saved earlier, or differs from it. The earlier file is overwritten, so the user cannot find out afterwards. The message for each device should say when the key is unchanged and when it replaces a different one, so users know which copies need refreshing.

For each device whose key is read, the present code writes the PEM text to a file in the Keys folder, named by device.Mac.Value, and then sends "Keys received from" plus the device description. File.WriteAllText replaces whatever was there, and nothing looks at the old content first. The one moment at which the old and the new key can be compared therefore passes silently, and after the write only the new key is left. Someone who collects keys again, probably to pass them on to another tool, has no hint whether anything is different.

The fix is to read the existing file, if there is one, just before the write, and to let the status text depend on the comparison. I considered keeping the old key under a second name, but that would put extra files into a folder where there is now one file per device, and something else may go through that folder. Skipping the write when the key is the same is also possible, but then the file would no longer be refreshed on every collection as it is today. So the write stays unconditional, with the same name and content, and only the message gains information. The wording goes into a small static helper that takes the device and both keys, which keeps the loop readable.

Take a device described as "Door 1" with no file yet. Today the message is "Keys received from Door 1", and it stays exactly that. If the file already holds the same text, today's message is again "Keys received from Door 1"; the new one is "Keys received from Door 1, unchanged since last saved". If the file holds other text, the user sees "Keys received from Door 1, replacing a different key saved earlier", where today the text is once more the plain one.

The order matters: the read has to come before the write, otherwise every key would look unchanged. A missing file gives null, which the helper checks first, so a first collection is never mistaken for a replacement. An existing but empty file is not null and counts as a different key, which is acceptable because something was there. The comparison is exact, so a difference in line endings alone would count as a change; the file holds what this code wrote from the same call, so I expect that to be rare. A file that exists but cannot be read now throws before the write, and like any other exception here it ends the loop and makes the operation report false.

The constructor keeps its signature, so OperationsStore can go on creating the operation lazily from operableDevices. The header comment should mention the three outcomes. A test should collect from one device three times, with the same key twice and then another, and pin down the three messages in that order, as well as that the file holds the latest key after each run. The error message in the else branch stays as it is.

@@ -3,6 +3,8 @@
  * device, named by its MAC value. The command is enabled when at least one selected device is an
  * IPX, and other devices are skipped. Devices with key authentication disabled only get an error
  * message. Any exception ends the loop and makes the operation report false.
+ * The status message of a saved key tells whether it equals the key saved earlier for that device
+ * or replaces a different one. A key saved for the first time gets the plain message.
  */
 using System;
 using Evvofen.Discover.ViewModels;
@@ -48,6 +50,18 @@
 			}
 		}
 
+		// previousKey is null when no key file existed for the device before this collection.
+		private static string GetKeySavedMessage(DeviceViewModel device, string previousKey, string key) {
+			string message = $"Keys received from {device.Description}";
+			if(previousKey is null) {
+				return message;
+			}
+
+			return previousKey == key
+				? $"{message}, unchanged since last saved"
+				: $"{message}, replacing a different key saved earlier";
+		}
+
 		private static async Task GetSaveKeyAsync(IList<DeviceViewModel> operableDevices) {
 			foreach(DeviceViewModel device in operableDevices) {
 				IDevice realDevice = device.RealDevice;
@@ -56,9 +70,14 @@
 						string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Keys");
 						Directory.CreateDirectory(dir);
 						string key = await ipx.GetLivePublicKeyPemAsync();
+						string keyFile = Path.Combine(dir, device.Mac.Value);
+						// Read the earlier key first, it is gone after the write below.
+						string previousKey = File.Exists(keyFile)
+							? File.ReadAllText(keyFile)
+							: null;
 						// Writing replaces any earlier key file for the same MAC.
-						File.WriteAllText(Path.Combine(dir, device.Mac.Value), key);
-						Messages.SendStatus($"Keys received from {device.Description}", device);
+						File.WriteAllText(keyFile, key);
+						Messages.SendStatus(GetKeySavedMessage(device, previousKey, key), device);
 					} else {
 						Messages.SendError($"Error getting key for {device.Description}", device);
 					}
